A provider subclass can customise the visit of an access-method change in ALTER TABLE, but it has no hooks of its own for running code before or after that node's children, or on entering or leaving the node. The only option is to override the general table action handling and filter by type. Access-method nodes should offer the full set of hooks, with unchanged default handling.

PgAlterTableAccessMethod has a single hook, VisitAlterTableAccessMethod, registered as index 14 with VisitorRequest.Visit, and it forwards to VisitAlterTableAction. The class ends there, so this file declares no hook for the other four VisitorRequest kinds on this node type. A subclass that wants to open a scope on entering an access-method node and close it on leaving has to override the general table action pair and test the node type in both. Those overrides also receive other table actions, such as PgAddTableConstraintUsingIndex, which index 6 falls back to the same target.

I want to complete the set under index 14: BeforeChildren, AfterChildren, EnterNode and ExitNode, each a protected virtual method that passes the same node and context to the matching table action hook. Doing the work inside VisitAlterTableAccessMethod is a poor substitute, because code there can only wrap the whole forwarded visit and gives no separate point around the children. Giving the node type a new index would also be wrong, since index 14 already identifies it and the VisitorRequest value tells the hooks apart. No cast is needed, because each new name differs from its target's name and a forward therefore cannot resolve to itself.

Take a subclass that overrides only EnterNodeAlterTableAction to increment a counter. For one access-method node, the request probably reaches that general hook today through the inherited dispatch, so the counter goes from 0 to 1. With the new hook, EnterNodeAlterTableAccessMethod runs first and forwards once, so the counter still ends at 1. Now take a subclass that wants to count access-method nodes only, in a tree with one such node and one PgAddTableConstraintUsingIndex. Today the general override without a type test probably ends at 2, whereas an override of EnterNodeAlterTableAccessMethod ends at 1.

The generated part of the program calls the before and after hooks on the provider for other node types, so the new methods take effect only when dispatch for index 14 knows about them. That code probably follows the DelegateRequest attributes, but I still have to check that it is regenerated and that the second argument of the root attribute does not need to change. A further subclass such as RSDelegateProvider inherits the hooks and needs no change, unless it already declares a method with one of these names, which is also worth checking. The comment at index 6 speaks only of VisitAlterTableAction covering both node types, so it should say that the other four kinds now pair up as well.

A test should walk a tree containing a PgAlterTableAccessMethod and pin down two things. With only the general table action hooks overridden, each of the five kinds reaches its general hook exactly once. With an access-method hook overridden and the base call left out, the matching general hook does not run for that node, while it still runs for a PgAddTableConstraintUsingIndex node.

@@ -252,7 +252,8 @@
     protected virtual void VisitAddTableConstraintUsingIndex(PgAddTableConstraintUsingIndex node, TContext ctx)
     {
         // Index 6 falls back to the general ALTER TABLE action hook, the same target as index 14
-        // below, so one override of VisitAlterTableAction covers both node types.
+        // below, so one override of VisitAlterTableAction covers both node types. The child and
+        // enter/exit hooks of the two indices share their general targets in the same way.
         VisitAlterTableAction(node, ctx);
     }
 
@@ -512,8 +513,8 @@
     }
 
     /// <summary>
-    /// Index 14 continues the numbering for PgAlterTableAccessMethod, whose Visit hook falls back
-    /// to the general ALTER TABLE action handling.
+    /// Index 14 continues the numbering for PgAlterTableAccessMethod, whose five hooks each fall
+    /// back to the matching hook of the general ALTER TABLE action handling.
     /// </summary>
     [DelegateRequest(1, 14, VisitorRequest.Visit)]
     protected virtual void VisitAlterTableAccessMethod(PgAlterTableAccessMethod node, TContext ctx)
@@ -522,4 +523,30 @@
         // access-method nodes unless this method is overridden as well.
         VisitAlterTableAction(node, ctx);
     }
+
+    [DelegateRequest(1, 14, VisitorRequest.BeforeChildren)]
+    protected virtual void BeforeChildrenAlterTableAccessMethod(PgAlterTableAccessMethod node, TContext ctx)
+    {
+        BeforeChildrenAlterTableAction(node, ctx);
+    }
+
+    [DelegateRequest(1, 14, VisitorRequest.AfterChildren)]
+    protected virtual void AfterChildrenAlterTableAccessMethod(PgAlterTableAccessMethod node, TContext ctx)
+    {
+        AfterChildrenAlterTableAction(node, ctx);
+    }
+
+    [DelegateRequest(1, 14, VisitorRequest.EnterNode)]
+    protected virtual void EnterNodeAlterTableAccessMethod(PgAlterTableAccessMethod node, TContext ctx)
+    {
+        // Overriding this hook together with ExitNodeAlterTableAccessMethod brackets access-method
+        // nodes only, without touching the other table actions.
+        EnterNodeAlterTableAction(node, ctx);
+    }
+
+    [DelegateRequest(1, 14, VisitorRequest.ExitNode)]
+    protected virtual void ExitNodeAlterTableAccessMethod(PgAlterTableAccessMethod node, TContext ctx)
+    {
+        ExitNodeAlterTableAction(node, ctx);
+    }
 }
